On the new player page, a name made only of spaces is accepted, so a player can end up with a profile that looks nameless. Blank names should be refused like empty ones, stray surrounding spaces dropped, and a blanked field should get generated names again when the species changes.

The page has two places that decide whether the field holds a name, and neither looks at whether the text is blank. OnButtonCreatePressed stops only when LineEdit.Text is exactly the empty string, then takes the raw text as name. OnUserChangedPlayerName ignores newName altogether and sets UserHasChangedPlayerName to true on every edit, including the one that deletes the last character. According to its own comment, that flag stops species changes from replacing the name, so a player who clears the field is left with an empty box that no species change fills, and Create silently does nothing.

Taking three spaces as input, the present check compares them with the empty string, finds them different and carries on with a name of length 3. With the text trimmed first, name becomes empty and the handler returns, leaving the page open as it does for an empty field today. For two spaces, "Mira" and one space, the present code keeps all 7 characters; the new code continues with the 4 of "Mira". Spaces inside a name are untouched, since Trim only works at the ends.

I trim once, before the check, so that the check and everything after it use the same value. Comparing a trimmed copy while keeping the raw text would refuse blank names but still let padded ones through, and two profiles could then look identical in a list. I don't want to rewrite the field's text while the player types, because that would swallow the space in the middle of a two-word name as it is entered. In the change handler I therefore only derive the flag from newName: a blank text gives false, anything else gives true as now. The length test on name stays as it is and simply sees the trimmed text.

The carousel also calls OnButtonCharacterRightPressed directly, so a species change can come from there as well as from this page's arrows; both probably reach the same flag, which is worth checking by hand. A test should pin down that an empty and an all-space name both leave the page open, that a padded name is saved without its padding, that a typed name survives a species change, and that a cleared field receives a generated one.

@@ -399,11 +399,12 @@
 	}
 
 	/// <summary>
-	/// Any edit in the line edit marks the name as the user's own, which stops species changes from
-	/// replacing it.
+	/// An edit that leaves a name in the line edit marks it as the user's own, which stops species
+	/// changes from replacing it. Clearing the text, or leaving only spaces, drops that mark, so
+	/// the next species change fills in a generated name again.
 	/// </summary>
 	void OnUserChangedPlayerName(string newName) {
-		UserHasChangedPlayerName = true;
+		UserHasChangedPlayerName = newName.Trim() != "";
 	}
 
 	
@@ -538,11 +539,13 @@
 	}
 
 	void OnButtonCreatePressed() {
-		// An empty name does nothing and leaves the page open.
-		if (LineEdit.Text == "")
+		// Spaces around the typed text are not part of the name.
+		string name = LineEdit.Text.Trim();
+
+		// A name that is empty or made only of spaces does nothing and leaves the page open.
+		if (name == "")
 			return;
 
-		string name = LineEdit.Text;
 		if (name.Length > 64)
 			name = name[..26];
 
